KernelView's comparisons with a kernel and with a matrix each carry their own copy of the same cell-by-cell check, so a correction to one can easily miss the other. Keep that check in one place, with both comparisons giving the same results as today.

IsEqualToKernel and IsEqualToMatrix both finish with the same nested loop. Each assigns the weights or values array to a local variable, walks rows and then columns, indexes the array with i * ColumnCount + j, and compares that entry with Convert.ToDouble of the text in the cell at (j, i). Only the array name and some spacing differ. The rule for when a cell counts as equal therefore exists twice, and nothing keeps the two copies in step if the parsing or the comparison changes.

I want a private method, HasCellValues, that takes the row-major array and holds the loop. Each public method then ends by returning its result for kernel.Weights or matrix.Values. The array is all that the loop needs from either argument, so passing it is enough. Having one comparison call the other would not work well, since a kernel and a matrix are different types and the checks before the loop probably differ too. Those early return false branches stay where they are.

Take a grid of two rows and two columns holding 1, 2, 3 and 4. Against an array of 1, 2, 3, 4, both present loops reach the end and return true, and the shared one does the same. Against 1, 2, 3, 5, they return false at i = 1, j = 1, which is index 3, and so does the shared one. The comparison stays exact, with no tolerance. Convert.ToDouble still reads the text under the current culture and still throws on an empty cell. I leave that alone, because changing it would alter what callers get.

The kernel and matrix editor windows call these methods to compare against defaults and existing values, and the public signatures they use do not change. A test should run both methods on a non-square grid, so that swapped indices show up, with one matching array and one that differs only in the last cell.

@@ -260,13 +260,19 @@
                 return false;
             }
 
-            double[] kernelWeights = kernel.Weights;
-
+            return HasCellValues(kernel.Weights);
+        }
+
+        /// <summary>
+        /// Compares row-major values with the parsed text of every cell in the grid
+        /// </summary>
+        private bool HasCellValues(double[] values)
+        {
             for (int i = 0; i < m_tableLayoutPanel.RowCount; i++)
             {
                 for (int j = 0; j < m_tableLayoutPanel.ColumnCount; j++)
                 {
-                    if (kernelWeights[(i * m_tableLayoutPanel.ColumnCount + j)] != Convert.ToDouble(m_tableLayoutPanel.GetControlFromPosition(j, i).Text))
+                    if (values[(i * m_tableLayoutPanel.ColumnCount + j)] != Convert.ToDouble(m_tableLayoutPanel.GetControlFromPosition(j, i).Text))
                     {
                         return false;
                     }
@@ -283,19 +289,7 @@
                 return false;
             }
 
-            double[] matrixValues = matrix.Values;
-
-            for (int i=0; i< m_tableLayoutPanel.RowCount; i++)
-            {
-                for (int j = 0; j < m_tableLayoutPanel.ColumnCount; j++)
-                {
-                    if (matrixValues[(i * m_tableLayoutPanel.ColumnCount + j)] != Convert.ToDouble(m_tableLayoutPanel.GetControlFromPosition(j,i).Text))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return HasCellValues(matrix.Values);
         }
 
         /// <summary>
